The DN checks in the crediting helper each answer one question: IVR port, extension, ring group member, queue or ring group. A caller that wants the whole picture must call five methods, and these repeat the same DeviceMgr lookups. The rules about agent reporting DNs and queue device types are also written out in more than one place, so they can drift apart.

Make it possible to ask once for every role a DN has on a node, or only for selected roles, without repeated lookups. Existing checks must keep their signatures, answers and the lookups they make today.

The helper classifies a DN through separate predicates. IsIVRPort fetches the extension with GetExtn and passes its ExtensionType to DeviceMgr. IsExtension and IsExtensionARingGroupMember both go through GetExtension, which calls GetExtn and then GetAgentByReportingDNAnyMediaServer. IsDnQueue and IsDnRingGroup each find a queue and then call ScanAllDeviceWithDN. Every predicate is correct on its own, but none of them can pass on what it has learned.

The cost shows when one DN is tested for several roles. The call statistics code already asks IsExtension, IsDnQueue and IsIVRPort about the same NodeID and MonitoredDN of an event, although not necessarily on one code path. Someone who wants all five answers runs GetExtn three times, and for a DN with an extension the agent lookup runs twice. If a queue is found both on the node and by the wider search, the device scan also runs twice.

The second problem is that the rules are duplicated. The condition that a device must be an ACDVoiceQueueDevice or a VoiceQueueDevice is written once as a positive test in IsDnQueue and once as a negated test in IsDnRingGroup. If another queue device type ever has to count, both must be changed, and the opposite phrasing makes it easy to miss one.

The roles are not mutually exclusive, and that decides the shape of the result. IsIVRPort does not look at agents at all, so a DN can be both an IVR port and an extension. A ring group member is always an extension as well, and a ring group can also satisfy IsDnQueue. An ordinary enum with one value per DN would force a precedence that the present code does not have. I therefore use a flags enum, DnRoles, in which each role has its own bit.

The new method GetDnRoles takes the same arguments as the predicates plus a candidates mask. The mask matters because the predicates should be built on the same rules without becoming more expensive. If IsIVRPort computed every role and then picked one bit, it would start querying agents and queues that it never touches today, and an exception from one of those lookups would reach callers that cannot get it now. With the mask, IsIVRPort asks for IVRPort only, and GetExtn remains its only device lookup.

I considered a small object that remembers the extension, agent and queue for a DN and answers questions lazily. That would introduce state into a static helper and raise the question of how long a looked-up device stays valid. A single call that returns a plain value avoids this, because each call performs fresh lookups and nothing survives it.

On the extension side, GetExtensionRoles returns at once when no extension role is requested. Otherwise it calls GetExtn once and tests the IVR type if asked. It queries the agent only when Extension or RingGroupMember is among the candidates. The order matters for a DN that is also an agent's reporting DN: such a DN can still be reported as an IVR port, but never as an extension or a ring group member, exactly as the separate predicates answer now.

GetExtension returns the Extn object itself, so it cannot be replaced by a flag and stays public with the same signature. I move its agent condition into a private IsAgentReportingDN, which GetExtensionRoles shares. The deliberate asymmetry therefore remains: the extension is looked up on the node, while the agent is searched for on any media server.

The queue side has its own asymmetry. IsDnQueue accepts a queue on any media server, while IsDnRingGroup needs the queue on this node. GetQueueRoles therefore keeps two lookups and does not derive one from the other. What it shares is the device scan, which runs once if either lookup finds something, and the type test, which now stands in one place. A local queue whose IsRingGroup is false still leads to a scan, as it does in IsDnRingGroup today.

Take node 3 and DN "2001", a VoiceExtn with IsRingGroupExtn true, of an ordinary extension type, with no agent and no queue. Today the five predicates return false, true, true, false and false for IVR port, extension, member, queue and ring group. They need three GetExtn calls, two agent lookups and two queue lookups, seven in total. GetDnRoles with DnRoles.All returns Extension | RingGroupMember, numerically 6, after one GetExtn call, one agent lookup and two queue lookups. There is no scan in either case, because no queue is found.

Now take DN "5000" on node 3, which has no extension there but has a local queue with IsRingGroup true that the wider search also finds, and a scan result of VoiceQueueDevice. IsDnQueue and IsDnRingGroup both return true today and scan once each. The combined call returns Queue | RingGroup, numerically 24, with one scan. If the queue existed only on another node and the scan result were the same, the answer would be Queue alone, which matches true and false from the two predicates.

None of the predicates catches exceptions today, and GetDnRoles does not either. Turning a failed lookup into None would make it look like a DN without roles. A mask of None returns None without touching DeviceMgr. Existing callers keep compiling because the names, parameters and bool results are unchanged. I leave their call sites alone, since combining checks there depends on the surrounding branches and still has to be examined.

IsIVRPortAnyMediaServer stays outside GetDnRoles. It looks the extension up on any media server, whereas IVRPort in the new result means a port on the given node. Merging the two scopes under one flag would blur a distinction that the callers rely on, as they choose the wide variant for the transferring DN and the narrow one for the monitored DN. The summary on DnRoles therefore states which scope applies to each role.

Tests should pin down the agreement between the combined result and the single checks. For each combination of extension, agent, local queue, remote queue and device type, every bit of GetDnRoles with All should equal the answer of its predicate. A second group should count DeviceMgr calls: GetExtn and the scan happen at most once per GetDnRoles call, IsIVRPort never triggers an agent or queue lookup, and IsDnQueue never calls GetQueue. The agent's reporting DN with an IVR extension type deserves its own case, because only IVRPort should be set there.

@@ -1,6 +1,8 @@
 /*
  * Classifies a directory number (DN) on a media-server node by looking it up in DeviceMgr: IVR
- * port, plain extension, ring-group member, queue or ring group. It also builds integer date and
+ * port, plain extension, ring-group member, queue or ring group. A DN can have several of these
+ * roles at once: GetDnRoles reports them in one call, and the checks for a single role on a node
+ * are answered by it. The class also builds integer date and
  * time keys and decides whether a caller number counts as internal. Each lookup passes the node ID
  * as a string, and some search only that node while the "AnyMediaServer" variants search every
  * media server. CheckForIVRPulse first turns two call events into raw reporting events and then
@@ -33,6 +35,33 @@
     internal static class ElderixCreditingHelper
     {
         /// <summary>
+        /// The roles a DN can have on a media-server node. They are flags because they overlap: an
+        /// IVR port can also be an extension, and a ring group can also be a queue.
+        /// </summary>
+        [Flags]
+        public enum DnRoles
+        {
+            None = 0,
+
+            /// <summary>An extension on this node whose type is an IVR port.</summary>
+            IVRPort = 1,
+
+            /// <summary>An extension on this node that is no agent's reporting DN.</summary>
+            Extension = 2,
+
+            /// <summary>A voice extension, as above, that belongs to a ring group.</summary>
+            RingGroupMember = 4,
+
+            /// <summary>A queue on any media server, scanned as a voice queue on this node.</summary>
+            Queue = 8,
+
+            /// <summary>A ring group on this node, scanned as a voice queue on this node.</summary>
+            RingGroup = 16,
+
+            All = IVRPort | Extension | RingGroupMember | Queue | RingGroup
+        }
+
+        /// <summary>
         /// Returns true only for exactly two events on the same monitored DN, the first CallTrying
         /// and the second CallClearedEvent, where that DN on the first event's node is an IVR port;
         /// any other count or pattern gives false.
@@ -67,12 +96,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns every role in candidates that the DN has on this node, or None. Only the lookups
+        /// that the candidates need are made, and each of them at most once. Pass DnRoles.All for
+        /// the complete classification. Exceptions from DeviceMgr are not caught.
+        /// </summary>
+        public static DnRoles GetDnRoles(DeviceMgr deviceMgr, int nodeID, string dn, DnRoles candidates)
+        {
+            string mediaServerID = nodeID.ToString();
+            return GetExtensionRoles(deviceMgr, mediaServerID, dn, candidates)
+                | GetQueueRoles(deviceMgr, mediaServerID, dn, candidates);
+        }
+
         public static bool IsIVRPort(DeviceMgr deviceMgr, int nodeID, string dn)
         {
-            Extn extension = deviceMgr.GetExtn(nodeID.ToString(), dn);
-            if (extension != null)
-                return deviceMgr.IsIVRPort(extension.ExtensionType);
-            return false;
+            return GetDnRoles(deviceMgr, nodeID, dn, DnRoles.IVRPort) != DnRoles.None;
         }
         public static bool IsIVRPortAnyMediaServer(DeviceMgr deviceMgr, int nodeID, string dn)
         {
@@ -90,28 +128,61 @@
         public static Extn GetExtension(DeviceMgr deviceMgr, int nodeID, string dn)
         {
             Extn extension = deviceMgr.GetExtn(nodeID.ToString(), dn);
-            if( extension != null)
-            {
-                Agent agent = deviceMgr.GetAgentByReportingDNAnyMediaServer(nodeID.ToString(), dn);
-                if (agent == null)
-                    return extension;
-            }
+            if (extension != null && !IsAgentReportingDN(deviceMgr, nodeID.ToString(), dn))
+                return extension;
             return null;
         }
 
         public static bool IsExtension(DeviceMgr deviceMgr, int nodeID, string dn)
         {
-            if (GetExtension(deviceMgr, nodeID, dn) != null)
-                return true;
-            return false;
+            return GetDnRoles(deviceMgr, nodeID, dn, DnRoles.Extension) != DnRoles.None;
         }
 
         public static bool IsExtensionARingGroupMember(DeviceMgr deviceMgr, int nodeID, string dn)
         {
-            VoiceExtn extension = GetExtension(deviceMgr, nodeID, dn) as VoiceExtn;
-            if (extension != null)
-                return extension.IsRingGroupExtn;
-            return false;
+            return GetDnRoles(deviceMgr, nodeID, dn, DnRoles.RingGroupMember) != DnRoles.None;
+        }
+
+        /// <summary>
+        /// Finds the candidate roles that depend on an extension on this node. The agent check
+        /// applies to Extension and RingGroupMember only, so an agent's reporting DN can still be
+        /// an IVR port.
+        /// </summary>
+        private static DnRoles GetExtensionRoles(DeviceMgr deviceMgr, string mediaServerID, string dn, DnRoles candidates)
+        {
+            DnRoles roles = DnRoles.None;
+            bool checkIVRPort = (candidates & DnRoles.IVRPort) != DnRoles.None;
+            DnRoles plainCandidates = candidates & (DnRoles.Extension | DnRoles.RingGroupMember);
+            if (!checkIVRPort && plainCandidates == DnRoles.None)
+                return roles;
+
+            Extn extension = deviceMgr.GetExtn(mediaServerID, dn);
+            if (extension == null)
+                return roles;
+
+            if (checkIVRPort && deviceMgr.IsIVRPort(extension.ExtensionType))
+                roles |= DnRoles.IVRPort;
+
+            if (plainCandidates != DnRoles.None && !IsAgentReportingDN(deviceMgr, mediaServerID, dn))
+            {
+                roles |= plainCandidates & DnRoles.Extension;
+                if ((plainCandidates & DnRoles.RingGroupMember) != DnRoles.None)
+                {
+                    VoiceExtn voiceExtension = extension as VoiceExtn;
+                    if (voiceExtension != null && voiceExtension.IsRingGroupExtn)
+                        roles |= DnRoles.RingGroupMember;
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Searches the agents of any media server, not only those of the given one.
+        /// </summary>
+        private static bool IsAgentReportingDN(DeviceMgr deviceMgr, string mediaServerID, string dn)
+        {
+            Agent agent = deviceMgr.GetAgentByReportingDNAnyMediaServer(mediaServerID, dn);
+            return agent != null;
         }
 
         /// <summary>
@@ -120,31 +191,16 @@
         /// </summary>
         public static bool IsDnQueue(DeviceMgr deviceMgr, int nodeID, string dn)
         {
-            Queue queue = deviceMgr.GetQueueAnyMediaServer(nodeID.ToString(), dn);
-            if (queue != null)
-            {
-                DeviceTypes type = deviceMgr.ScanAllDeviceWithDN(nodeID.ToString(), dn);
-                return type == DeviceTypes.ACDVoiceQueueDevice || type == DeviceTypes.VoiceQueueDevice ? true : false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike IsDnQueue, the queue must be on this node. Its IsRingGroup flag is then cleared
-        /// unless the device scan reports a voice or ACD voice queue type.
+            return GetDnRoles(deviceMgr, nodeID, dn, DnRoles.Queue) != DnRoles.None;
+        }
+
+        /// <summary>
+        /// Unlike IsDnQueue, the queue must be on this node. Its IsRingGroup flag must be set, and
+        /// the device scan must report a voice or ACD voice queue type.
         /// </summary>
         public static bool IsDnRingGroup(DeviceMgr deviceMgr, int nodeID, string dn)
         {
-            bool retVal = false;
-            Queue queue = deviceMgr.GetQueue(nodeID.ToString(), dn);
-            if (queue != null)
-            {
-                retVal = queue.IsRingGroup;
-                DeviceTypes type = deviceMgr.ScanAllDeviceWithDN(nodeID.ToString(), dn);
-                if (type != DeviceTypes.ACDVoiceQueueDevice && type != DeviceTypes.VoiceQueueDevice)
-                    retVal = false;
-            }
-            return retVal;
+            return GetDnRoles(deviceMgr, nodeID, dn, DnRoles.RingGroup) != DnRoles.None;
         }
 
         /// <summary>
@@ -161,6 +217,36 @@
                 retVal = ringGroup.RingingAlgorithm;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the candidate roles that depend on a queue. Queue accepts one on any media server,
+        /// RingGroup needs one on this node, and both need the device scan on this node to report a
+        /// voice or ACD voice queue device.
+        /// </summary>
+        private static DnRoles GetQueueRoles(DeviceMgr deviceMgr, string mediaServerID, string dn, DnRoles candidates)
+        {
+            Queue anyQueue = null;
+            if ((candidates & DnRoles.Queue) != DnRoles.None)
+                anyQueue = deviceMgr.GetQueueAnyMediaServer(mediaServerID, dn);
+
+            Queue nodeQueue = null;
+            if ((candidates & DnRoles.RingGroup) != DnRoles.None)
+                nodeQueue = deviceMgr.GetQueue(mediaServerID, dn);
+
+            DnRoles roles = DnRoles.None;
+            if (anyQueue == null && nodeQueue == null)
+                return roles;
+
+            DeviceTypes type = deviceMgr.ScanAllDeviceWithDN(mediaServerID, dn);
+            if (type != DeviceTypes.ACDVoiceQueueDevice && type != DeviceTypes.VoiceQueueDevice)
+                return roles;
+
+            if (anyQueue != null)
+                roles |= DnRoles.Queue;
+            if (nodeQueue != null && nodeQueue.IsRingGroup)
+                roles |= DnRoles.RingGroup;
+            return roles;
         }
 
         /// <summary>
